A quick tap on a button barely shows. Letting go turns the scaling around wherever it is, so a tap much shorter than the animation hardly shrinks the button and the player gets little feedback. We want an opt-in setting, off by default, that lets the shrink reach its full extent before the button grows back, however short the tap. Holding, and pressing again during the animation, should still feel natural.

Also, a press or release that arrives just as the animation reaches its end is currently dropped, which can leave a released button small. It must always take effect.

The animation is driven by two things: a direction flag, isReversed, and one coroutine that moves elapsedSeconds up or down and derives the scale from it. ActiveReleasedAnimation sets isReversed to true at once, whatever the progress. If the coroutine is running, its next step already subtracts time. That gives a smooth reversal, but it also means the depth of the visible shrink depends entirely on how long the finger stays down.

With the default duration of 0.2 and a pressedScale of 0.95, and taking a normalScale of one, a tap that has accumulated 0.05 seconds has a ratio of 0.25. The linear scale at that point is 0.9875, and from there the button grows back. The player sees roughly a one percent change where the design asks for five. Shortening duration would make taps more visible, but it would also make every deliberate press snappier, which is a different look and not what is wanted.

So I want the release to be remembered rather than applied while the shrink is still under way. A second flag, isReleasePending, holds that fact. The coroutine keeps moving forward, and once elapsedSeconds reaches duration it consumes the flag and sets isReversed. The same 0.05 second tap then carries on to 0.2, shows 0.95, and only afterwards returns to the normal scale. The whole round trip takes about twice duration, which is the price of the option and a good reason for it to be a choice.

I could start a separate tap coroutine that plays down and up in sequence, but the present design deliberately has one coroutine guarded by isPlaying, and two writers of localScale would fight each other. I could also delay the release with a timed wait, but then elapsedSeconds and the wait would be two clocks that have to agree. Letting the existing loop decide when the shrink is finished keeps a single source of truth.

The release may only be deferred when there is really a shrink to finish. That means the coroutine is playing, the direction is not reversed, and elapsedSeconds is below duration. If the button has been held until it is fully small, the release should act immediately, as it does now. If it is already growing back, there is nothing to wait for either. And if nothing is playing, deferring would leave a flag that no running loop ever consumes, so that case has to take the normal path that starts the coroutine.

A new press must cancel a pending release. Suppose the player taps and then presses again and holds before the first shrink completes. Without clearing the flag, the loop would reach the end, find the old release and grow the button back under a finger that is still down. Clearing isReleasePending in ActivePressedAnimation means only the latest gesture counts. A press while the button is growing back still turns it around from its current scale, and the following release can be deferred in turn.

The loop condition needs attention too. Today it continues only while elapsedSeconds is strictly between zero and duration, regardless of direction. The step that reaches duration yields once before the condition is checked, and isPlaying is still true during that gap. A release arriving there sets isReversed but starts no coroutine. The loop then evaluates 0.2 < 0.2, gets false and exits, leaving the button at 0.95 until some later press and release.

The pending release would run into exactly that wall, because it changes direction precisely when elapsedSeconds equals duration. The condition should therefore ask whether the end of the current direction has been reached: above zero when reversed, below duration otherwise. With elapsedSeconds at 0.2 and isReversed true, the loop goes on and shrinks the progress back. At zero with a fresh press it also goes on, where the old bounds would stop on 0 < 0. This fixes the dropped input for everyone, with or without the option.

Placing the check for the pending release after the scale is applied and before the yield matters. The fully pressed scale is set for that frame, so even one long frame that jumps straight to duration shows the button small once before it returns. If a new press arrives during that yield, it sets the direction forward again, and the loop stops at full depth as a held button should. With a duration of zero the deferral never applies, since elapsedSeconds cannot be below it, and the loop still ends after one step in either direction.

The setting belongs beside duration and colorChange as a public field, so it can be ticked in the Inspector or set from code. It defaults to false. ButtonBase adds this component through AddComponent, so those buttons keep their immediate reversal unless someone opts in. The existing tests compare localScale with pressedScale and normalScale, and both resting values are unchanged, so I expect them to hold. The header comment says that a mid-press release always reverses from the current scale, so it has to describe the exception.

New tests should enable the option, send a pointer down and up in quick succession, and check that localScale reaches pressedScale before it settles at normalScale. A second case should press again while the release is pending and check that the button stays small. A third, with the option off, should release in the frame right after full depth is reached and check that the button returns to normalScale. That last one pins the loop condition independently of the new setting.

@@ -1,8 +1,12 @@
 /*
  * Shrinks a button while it is pressed and grows it back on release, and can also set up the
- * Button's color tint. Pointer down and pointer up only set the direction flag. A single coroutine
- * moves elapsedSeconds toward duration or back toward zero and scales between normalScale and
+ * Button's color tint. Pointer down and pointer up only set flags. A single coroutine moves
+ * elapsedSeconds toward duration or back toward zero and scales between normalScale and
  * pressedScale, so a release in the middle of a press reverses from the current scale.
+ *
+ * With finishPressBeforeRelease set, such a release is remembered instead: the coroutine first
+ * shrinks the button all the way to pressedScale and only then grows it back, which keeps short
+ * taps visible.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +22,13 @@
     public float duration = 0.2f;
     public bool colorChange = true;
 
+    /// <summary>
+    /// When true, a release during the shrink takes effect only after pressedScale is reached, so
+    /// even the shortest tap shows the full press. When false, a release reverses the animation
+    /// right away from the current scale.
+    /// </summary>
+    public bool finishPressBeforeRelease = false;
+
 
     public Color normalColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
     public Color highlightedColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -31,6 +42,13 @@
     private float elapsedSeconds;
 
     private bool isReversed;
+
+    /// <summary>
+    /// The pointer is already up, but the shrink is still being finished; OnUpdate turns the
+    /// direction around once elapsedSeconds reaches duration.
+    /// </summary>
+    private bool isReleasePending;
+
     private bool isPlaying;
 
     private void Awake()
@@ -68,6 +86,9 @@
     private void ActivePressedAnimation()
     {
         isReversed = false;
+        // A new press overrides the release of an earlier tap that is still waiting, so the button
+        // stays small while it is held.
+        isReleasePending = false;
         // isPlaying keeps a second coroutine from starting; the running one picks up the new
         // direction on its next step.
         if(!isPlaying){
@@ -77,6 +98,15 @@
 
     private void ActiveReleasedAnimation()
     {
+        // Only a running shrink can be waited for. A button that is fully pressed, growing back or
+        // at rest takes the release immediately.
+        bool isShrinking = isPlaying && !isReversed && elapsedSeconds < duration;
+        if (finishPressBeforeRelease && isShrinking)
+        {
+            isReleasePending = true;
+            return;
+        }
+
         isReversed = true;
         if (!isPlaying) {
             StartCoroutine(OnUpdate());
@@ -91,8 +121,16 @@
             elapsedSeconds += (isReversed ? -1.0f : 1.0f) * Time.unscaledDeltaTime;
             elapsedSeconds = Mathf.Clamp(elapsedSeconds, 0.0f, duration);
             transform.localScale = Easing.Apply(normalScale, pressedScale, elapsedSeconds / duration, Easing.Type.Linear);
+            // The full press is on screen for this frame; the next step starts growing back.
+            if (isReleasePending && elapsedSeconds >= duration)
+            {
+                isReleasePending = false;
+                isReversed = true;
+            }
             yield return null;
-        } while (0.0f < elapsedSeconds && elapsedSeconds < duration);
+            // Only the end that the current direction leads to stops the loop. The direction may
+            // have changed at the other end, during the yield or just before it.
+        } while (isReversed ? 0.0f < elapsedSeconds : elapsedSeconds < duration);
         isPlaying = false;
     }
 }
